The summary for the SNMP inventory step only says how many IP ranges will be scanned. Someone checking the wizard cannot tell from it which ranges those are, so a mistyped range goes unnoticed. The summary should also show the ranges themselves, below the existing count text. It should stay short when many ranges are configured and say how many were left out.

GetTaskSummary builds its description from one localized text and a single value, the number of entries in SnmpRanges. Two configurations with the same number of ranges therefore get the same description, whatever addresses they cover. The start and end of each range are already in the stored configuration, so the need comes only from the summary leaving them out. A summary is where a wrong start or end address should be noticed, because a scan of the wrong network costs time and yields results nobody wanted.

I keep the localized count sentence as it is and put the ranges beneath it, one per line. Rewording the sentence would mean changing a translated text, whereas addresses, a dash and a number read the same in every language. Counting the addresses instead would give a bigger number but still not say where the scan goes, and it would mean expanding every range just to show a summary. I also leave the community string out: it works as an access string for the devices and does not belong in an overview.

Take two ranges, 10.0.0.1 to 10.0.0.50 and 192.168.1.7 to 192.168.1.7. Today the description is the localized text formatted with 2 and nothing else. Afterwards the same text comes first, followed by a line "10.0.0.1 - 10.0.0.50" and a line "192.168.1.7". When both ends are equal I print the address once, since repeating it only makes the reader compare two identical values. The entries appear in the order of the configuration.

The list needs a bound, or a long configuration would flood the summary. I stop after five ranges and close with a line giving the number not listed. Seven ranges give five range lines and then "... (+2)"; exactly five give five lines and no closing line. The count in the first sentence still covers all ranges, so the two figures agree. With no configuration or no ranges the method still returns null, so the new text is only built when there is at least one range. The comment on the method says the description counts ranges, which would be only half the story, so it has to mention the list as well.

The description now spans several lines, and any caller that shows it will notice. Whether the summary view gives it enough height still has to be checked. The wizard configuration obtains this action from the container and adds it as an end action, and neither that nor the scheduled task handling of its serialized type depends on the description text. Tests should pin the two-range example, the single-address form, the boundary between five and six ranges, and the null result for an empty list.

@@ -40,6 +40,11 @@
     public class SnmpInventoryWizardEndAction : VariableWizardEndAction
     {
         /// <summary>
+        /// Number of ranges the summary lists one by one; any further ranges are only counted.
+        /// </summary>
+        private const int MaxRangesInSummary = 5;
+
+        /// <summary>
         /// Supplies the SNMP icon used for the base action, for every device sub-result and for the
         /// summary.
         /// </summary>
@@ -292,7 +297,7 @@
 
         /// <summary>
         /// With no configuration or no ranges there is nothing to summarise and null is returned.
-        /// The description counts ranges, not addresses.
+        /// The description counts ranges, not addresses, and lists the first ranges below the count.
         /// </summary>
         public override InventorySummary GetTaskSummary()
         {
@@ -306,9 +311,32 @@
                 Image = new System.Windows.Media.Imaging.BitmapImage(_imageService.SNMP),
                 Name = PageResult.Module,
                 Description = string.Format(BradefenLocalization.Instance.GetLocalizedString(T.SNMP_IMPORT_DETAILED_TASKS_SUMMARY, T.IPRANGE_BEING_SCANNED_COUNT), _userSnmpInventoryConfiguration.SnmpRanges?.Count)
+                    + Environment.NewLine + GetRangeListForSummary()
             };
 
             return summary;
+        }
+
+        /// <summary>
+        /// One line per range in configured order, without the community string. A range that
+        /// starts and ends at the same address is shown as that single address.
+        /// </summary>
+        private string GetRangeListForSummary()
+        {
+            var lines = _userSnmpInventoryConfiguration.SnmpRanges.Take(MaxRangesInSummary).Select(range =>
+            {
+                var from = $"{range.RangeFrom}";
+                var to = $"{range.RangeTo}";
+                return from == to ? from : $"{from} - {to}";
+            }).ToList();
+
+            var notListed = _userSnmpInventoryConfiguration.SnmpRanges.Count - lines.Count;
+            if (notListed > 0)
+            {
+                lines.Add($"... (+{notListed})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
